A lane knows its total length once it wakes (`lineDistance`), but nothing can ask where on the lane a given distance lies. Anything that wants to place a car partway along a lane, for example when spawning traffic, has to repeat the walk over the points, straight pieces and Bézier curves itself, and may disagree with how the lane measured its own length. Each lane should be able to give the world position and driving direction at a given distance from its first point. That answer must match the lane's measured length, and distances outside the lane should be clamped to its ends.

In Awake the lane caches each point's world position as `transform.position + points[i].position`. For every point after the first it stores the length of the transition leading into that point in `transitionLength`, and it sums those lengths into `lineDistance`. `TransitionLength` gives the straight distance for a `Line`. For the two curve types it cuts the curve into ten straight pieces, evaluates `TrafficUtils.Bezier2` or `Bezier3` at i/10, and adds the piece lengths. So the lane has a precise idea of how long it is, but that knowledge is used only to produce one number. There is no way to turn a distance back into a place on the lane.

The gap matters for anything that must sit on a lane partway along it. A spawner, a debug marker or a car resuming mid-lane all need the point and the heading at some distance. Today they would have to rebuild the same loop outside this class. If they walked the Bézier parameter uniformly, or used a different number of pieces, the position at `lineDistance` would not land on the last point. Also, the parameter t of a Bézier curve does not advance at constant speed, so a uniform t is not a uniform distance.

I want a public method on the lane that takes a distance, returns the world position and reports the driving direction through an out parameter. The direction belongs in the same call because the walk that finds the position already knows which straight piece the distance falls on. A separate direction method would walk the lane a second time.

To keep the answer consistent with `lineDistance`, the walk has to use exactly the same pieces that `TransitionLength` sums. I pull the "point on a transition at t" logic into a small static helper. It returns `Vector3.Lerp(start, end, t)` for a line and the `Bezier2` or `Bezier3` value otherwise, with the same argument order as today. I also name the piece count as a private constant instead of the literal 10, so the measuring loop and the walking loop cannot drift apart. `TransitionLength` then calls the helper with `i / (float)CurveSamples`. That is the same value as the present `i / 10f`, so every measured length stays what it is now.

For the walk itself I clamp the distance to the range 0 to `lineDistance`. Then for each pair of consecutive points I step through the pieces of the transition into the later point: a single piece for a line, `CurveSamples` pieces for a curve. While the remaining distance is larger than a piece, I subtract that piece and move on. Once it fits, I interpolate linearly inside the piece and take the direction from the normalised piece vector. Zero-length pieces, such as duplicated points, do not change the direction, so I never divide by zero. If float rounding leaves a tiny remainder after the last piece, the method falls back to the last cached point with the last direction it found.

I read the transition type and curve points from the later point of each pair, because Awake treats a point's transition as the one leading into it. I deliberately do not use `points[0].transitionLength`. Start overwrites it with the length of whatever connection enters this lane, so it says nothing about the lane's own geometry. Only the transitions between the lane's own points count, which is also how `lineDistance` is built. Connections in `NextGroups` are not part of the lane, so a distance never spills into the next group. Callers that want to continue have to move to a following lane themselves.

Edge cases: with no points the method returns `transform.position`. With a single point the loop never runs and it returns that point. In both cases the direction is `transform.forward`. A negative distance gives the first point, with the direction of the first piece, or `transform.forward` if that piece has zero length. The method relies on `cachedGlobalPosition` and `lineDistance`, so it is only meaningful after the lane's Awake has run. I say so in its summary rather than recomputing positions in the method.

Example: a lane at world position (5, 0, 0) with two local points (0, 0, 0) and (10, 0, 0) joined by a `Line`. Awake gives `lineDistance` 10. Asking for distance 4 walks the single piece of length 10, interpolates at 0.4 and returns (9, 0, 0) with direction (1, 0, 0). Asking for 15 clamps to 10 and returns (15, 0, 0). Today neither question can be asked at all. For a curved transition, the position at the full distance is exactly the lane's last point, because the last piece ends at t equal to 1 and the pieces are the ones summed into `lineDistance`.

A test should pin down a few things. Distance 0 and distance `lineDistance` must give the first and last cached points. A straight lane must interpolate proportionally. On a curved lane, the summed straight distances between positions sampled at the piece boundaries must match `lineDistance`. Out-of-range distances must clamp. Finally, `transitionLength` values and `lineDistance` should be checked to stay the same as before, since the GPS code reads `transitionLength` from points and connections.

@@ -27,6 +27,9 @@
 		public float aStarHeuristics;
 		[HideInInspector]
 		public TrafficLineGroup aStarParent;
+
+		// Curves are measured and walked along this many straight pieces.
+		private const int CurveSamples = 10;
 
 		private void Awake()
 		{
@@ -68,6 +71,49 @@
 			}
 		}
 
+		/// <summary>
+		/// World position after driving the given distance from the first point, clamped to the lane,
+		/// and the driving direction there. Valid once Awake has cached the points.
+		/// </summary>
+		public Vector3 GetPositionAtDistance(float distance, out Vector3 direction)
+		{
+			direction = transform.forward;
+			if (points.Count == 0)
+			{
+				return transform.position;
+			}
+
+			float remaining = Mathf.Clamp(distance, 0f, lineDistance);
+			for (int i = 1; i < points.Count; i++)
+			{
+				TrafficPointData from = points[i - 1];
+				TrafficPointData to = points[i];
+				// Walk the same pieces that were summed into lineDistance.
+				int pieces = to.transitionType == TransitionType.Line ? 1 : CurveSamples;
+				Vector3 previous = from.cachedGlobalPosition;
+				for (int p = 1; p <= pieces; p++)
+				{
+					Vector3 next = PointOnTransition(from.cachedGlobalPosition, to.cachedGlobalPosition,
+						to.transitionType, to.curvePoint1, to.curvePoint2, p / (float)pieces);
+					float pieceLength = Vector3.Distance(previous, next);
+					if (pieceLength > 0f)
+					{
+						direction = (next - previous) / pieceLength;
+					}
+
+					if (remaining <= pieceLength)
+					{
+						return pieceLength > 0f ? Vector3.Lerp(previous, next, remaining / pieceLength) : next;
+					}
+
+					remaining -= pieceLength;
+					previous = next;
+				}
+			}
+
+			return points[points.Count - 1].cachedGlobalPosition;
+		}
+
 		private static float TransitionLength(Vector3 start, Vector3 end, TransitionType type, Vector3 control1, Vector3 control2)
 		{
 			if (type == TransitionType.Line)
@@ -75,19 +121,29 @@
 				return Vector3.Distance(start, end);
 			}
 
-			// Curves are measured along ten straight pieces.
+			// Curves are measured along CurveSamples straight pieces.
 			float length = 0f;
 			Vector3 previous = start;
-			for (int i = 1; i <= 10; i++)
+			for (int i = 1; i <= CurveSamples; i++)
 			{
-				Vector3 next = type == TransitionType.CurveBezier2
-					? TrafficUtils.Bezier2(start, end, control1, i / 10f)
-					: TrafficUtils.Bezier3(start, end, control1, control2, i / 10f);
+				Vector3 next = PointOnTransition(start, end, type, control1, control2, i / (float)CurveSamples);
 				length += Vector3.Distance(previous, next);
 				previous = next;
 			}
 
 			return length;
 		}
+
+		private static Vector3 PointOnTransition(Vector3 start, Vector3 end, TransitionType type, Vector3 control1, Vector3 control2, float t)
+		{
+			if (type == TransitionType.Line)
+			{
+				return Vector3.Lerp(start, end, t);
+			}
+
+			return type == TransitionType.CurveBezier2
+				? TrafficUtils.Bezier2(start, end, control1, t)
+				: TrafficUtils.Bezier3(start, end, control1, control2, t);
+		}
 	}
 }
